Enemy team setup has two near-identical blocks for the "random" and "randomboss" hero slots. They differ only in which list of prefab names they roll from. Any fix to the no-repeat roll has to be made twice and can drift between the two. I want one shared path for random slots, with the picks and their order exactly as they are today.

When `Start` builds `Heroes02`, each enemy slot takes one of three branches. Any id other than "random" or "randomboss" loads that prefab directly. The other two ids each run their own do/while loop. The loop draws an index with `Random.Range`, loads `"Heroes/" + name`, and compares the candidate's `sName` with every entry in `tmpEnemyTeam`. It re-rolls on a match, then records the name and adds the prefab to `Heroes02`. The "randomboss" block reads `bossNames` and the "random" block reads `heroNames`. Apart from that the two blocks match line for line, and only the "randomboss" copy has the comment explaining the re-roll rule. That is an easy place for them to diverge. Someone might fix the duplicate check or the bookkeeping in one copy and forget the other.

The first branch already catches every id that is not "random" and not "randomboss", so whatever reaches the second branch is one of those two ids. That lets me turn the `else if` into a plain `else`. Inside it, a local `namePool` picks `bossNames` when the id is "randomboss" and `heroNames` otherwise. The existing loop then runs once against `namePool`, and the separate "random" block goes away. I considered a private helper that takes the name array and returns the prefab. It would need to write `tmpEnemyTeam` and `enemyInvalid` or hand back two values, and that is more machinery than choosing an array. The three player-hero switches in `InitializeScene` are a bigger duplication, but they are a separate job and I leave them alone here.

Behaviour has to stay exactly the same. The roll still calls `Random.Range(0, namePool.Length)` once per attempt, so a seeded run picks the same heroes in the same order. `tmpEnemyTeam[tmpEnemyTeamIndex]` is still written after the loop, and the index still advances for every slot after the branch. The comment about re-rolling now sits over code that serves both ids, which makes it accurate for "random" too. A pool that runs out of unused names still loops forever, as it does today. That is outside this change.

Take enemy ids "01Orc", "random", "randomboss". The fixed Orc is recorded first. The "random" slot rolls from `heroNames` and re-rolls whenever it lands on a prefab whose `sName` equals the Orc's. The "randomboss" slot rolls from `bossNames` and rejects names already stored in slots 0 and 1. That holds under the current blocks and under the merged one. With two "random" ids and a fixed pick third, the third is not checked against the earlier random names, both before and after.

A test should set `enemyHeroes` with a mix of "random" and "randomboss" ids and assert three things. Each random slot's `sName` comes from a prefab in the matching pool. No `sName` repeats among the random slots. `Heroes02.Count` equals the number of configured slots. Nothing else in the file has to change.

@@ -140,7 +140,9 @@
 			
 			
 			// SE FOR ALEATÓRIO, ALEATORIZA UM HERÓI PARA O SPAWN
-			else if (MapInfoLoader.enemyHeroes[i].id == "randomboss"){
+			else {
+				// Random slots roll from bossNames for "randomboss" and from heroNames for "random".
+				string[] namePool = MapInfoLoader.enemyHeroes[i].id == "randomboss" ? bossNames : heroNames;
 				GameObject hero;
 
 				// Re-roll until the candidate's sName matches none of the names already chosen for
@@ -149,9 +151,9 @@
 				do {
 					enemyInvalid = false;
 					
-					random = Random.Range(0, bossNames.Length);
-	
-					hero = Resources.Load("Heroes/" + bossNames[random]) as GameObject;
+					random = Random.Range(0, namePool.Length);
+	
+					hero = Resources.Load("Heroes/" + namePool[random]) as GameObject;
 	
 					for (int j = 0; j < tmpEnemyTeam.Length; j++) {
 						if (tmpEnemyTeam[j] == hero.GetComponent<AttributesController>().sName) {
@@ -163,28 +165,6 @@
 				
 				tmpEnemyTeam[tmpEnemyTeamIndex] = hero.GetComponent<AttributesController>().sName;
 				
-				Heroes02.Add(hero);
-			}
-			else if (MapInfoLoader.enemyHeroes[i].id == "random"){
-				GameObject hero;
-				
-				do {
-					enemyInvalid = false;
-					
-					random = Random.Range(0, heroNames.Length);
-	
-					hero = Resources.Load("Heroes/" + heroNames[random]) as GameObject;
-	
-					for (int j = 0; j < tmpEnemyTeam.Length; j++) {
-						if (tmpEnemyTeam[j] == hero.GetComponent<AttributesController>().sName) {
-							enemyInvalid = true;
-							break;
-						}
-					}
-				} while (enemyInvalid);
-				
-				tmpEnemyTeam[tmpEnemyTeamIndex] = hero.GetComponent<AttributesController>().sName;
-
 				Heroes02.Add(hero);
 			}
 
